The enum hydrators (both screen orientations, FFT window, network state synchronization and texture format) accept an existing value, an empty vector or a map, and throw for everything else. Picking a particular member therefore means knowing its raw number. I want a plain keyword naming the member to work as a spec, in the kebab-case style Clojure code uses: :landscape-left or :blackman-harris. Case, hyphens and underscores should not matter, though an exact spelling wins. Keywords that are namespaced, unknown or ambiguous must keep throwing as they do now. JointMotor and existing specs stay unchanged.

Each enum hydrator's invoke works out what shape the spec has and acts on it. A boxed value of the target enum comes straight back, a vector or a map is handled next, and whatever is left throws. The summaries say so outright: the one for FFTWindow reads that it accepts a boxed FFTWindow, an empty vector or a map, and that every other spec throws.

That leaves no readable way to ask for a specific member. An empty vector gives only the type's default, and an existing value presupposes that someone already has it. What remains is a map whose value__ entry carries the underlying number, so the author of a spec has to look the number up, and the next reader has to look it up again. Enum members have names precisely to avoid this, and a keyword is how Clojure data normally writes a name.

Take :blackman-harris given to the FFTWindow hydrator. Under the present lines it is not a boxed FFTWindow, and it is neither a vector nor a map, so it ends in the exception. With the new step, the keyword's name is blackman-harris. No member is spelled exactly that way, so both sides are folded: the keyword becomes blackmanharris, and the member BlackmanHarris becomes the same text. The call returns a boxed FFTWindow.BlackmanHarris.

A second input shows the other side. With :portrat, a typo, the iPhoneScreenOrientation hydrator throws "Unsupported hydration spec" today. With the new lines the lookup finds no member and returns null, the vector and map tests do not match either, and the same exception with the same text is thrown. I want that result kept, because a misspelled name that quietly turned into the zero value would be much harder to notice than a failure.

The question is where the name matching should live. Writing it into each invoke would give five copies of a loop that must agree on spelling rules, so I put it in one small static class, EnumKeywordResolver, which takes the enum type and the spec. Each hydrator then needs one call and a null test. Returning null for "not a member keyword" lets the hydrator carry on to its existing throw, so the resolver needs no exception or message of its own.

I also consider converting a keyword into a map spec and letting the fold do the write. That would still need the name-to-number lookup, and it would then push the number through a reflective field write to rebuild a value that Enum.Parse already returns boxed and correctly typed. Returning the parsed member directly is shorter and involves no setter at all.

Enum.Parse has a flag for ignoring case, but it is not enough here. It would accept :portrait, yet :landscape-left would still fail because of the hyphen. It also accepts numeric text and comma-separated lists, which I do not want a keyword to reach by accident. So I match against Enum.GetNames first and call Enum.Parse only with a name that came from that list or was found in it.

Folding drops hyphens and underscores and lowers the case with the invariant culture. The invariant part matters: under a Turkish locale, ordinary lowering turns a capital I into a dotless letter, and a member containing one would stop matching on that machine alone. Underscores are dropped because TextureFormat has member names that contain them, and a Clojure author would naturally write a hyphen there or nothing at all.

Loose matching opens the possibility that two members fold to the same text. An exact spelling is tried first, so such members stay reachable by their real names. For a loose spelling, the loop keeps going after the first hit, and if a second hit has a different value it returns null, which ends in the usual throw. If two names are aliases for one number, the values are equal and the keyword resolves normally, since there is nothing to choose between.

A namespaced keyword such as :audio/hamming is treated as not naming a member. The namespace presumably means something to whoever wrote it, and ignoring it would hide a mistake. It throws today and continues to do so. Strings and bare numbers also stay unsupported; the need is for a readable literal in Clojure data, and a keyword covers it.

I place the new step directly after the instance test. A keyword is not a boxed enum, so the two cannot compete, and specs that are already hydrated still return first at no extra cost. For a vector or a map, the resolver's cast to Keyword gives null and it returns immediately, before it reads any enum names. Those specs then go to the same tests as before. The name lookup runs only for keywords, and reading specs is probably not something done every frame, so I leave it simple.

JointMotor is a struct with no named members, so a keyword has no meaning for it and its behaviour does not change. Its summary, however, claims to use the same shape order as the enum hydrators and lists instance, vector, map, else. That comparison stops being true once the enums have a keyword step, so the sentence has to say that the step is absent there.

Other comments need the same care. The opening description of the file says any other spec throws, the FFTWindow class summary speaks of a four-way dispatch, and each enum's invoke summary lists the accepted shapes. The remark above the final test in the iPhoneScreenOrientation hydrator says that any spec other than the target type, a vector or a map throws there, which would be wrong for a keyword that names a member. I bring all of these in line with the new order.

Tests should cover each of the five enums with one kebab-case keyword and check both the value and its type, since wiring the wrong enum type into one hydrator is the likeliest slip. One enum is enough for the spelling rules: the exact member name, a lower-case form and a hyphenated form should all give the same member. Unknown and namespaced keywords should throw with the present message, and so should any keyword given to JointMotor. An ambiguous fold needs a small test enum passed to the resolver directly, with two members that differ only in case. Finally, an empty vector and an existing value should give what they give today.

@@ -5,11 +5,63 @@
  * default value. For a map, it starts from the default and folds the entries with reduce-kv
  * through a setter function, which writes each recognized keyword's value into the matching field.
  * Setters return the same boxed target after every entry, so the writes accumulate, and
- * unrecognized keys are skipped; any other spec throws.
+ * unrecognized keys are skipped. The enum hydrators also take a keyword that names a member, such
+ * as :landscape-left; any other spec throws.
  */
 using System;
 
 using clojure.lang;
+
+/// <summary>
+/// Finds the enum member that a keyword names, so that a spec can say :blackman-harris instead of
+/// giving the member's number in a map.
+/// </summary>
+public static class EnumKeywordResolver
+{
+    /// <summary>
+    /// Returns the boxed member of enumType named by spec, or null when spec is not a keyword, has
+    /// a namespace, or does not name exactly one value. The caller decides what null means.
+    /// </summary>
+    public static object Resolve(System.Type enumType, object spec)
+    {
+        Keyword keyword = spec as Keyword;
+        if (keyword == null || keyword.getNamespace() != null)
+            return null;
+
+        // The exact spelling wins, so a member stays reachable even if another one differs from it
+        // only in case or separators.
+        string wanted = keyword.getName();
+        string[] names = Enum.GetNames(enumType);
+        if (Array.IndexOf(names, wanted) >= 0)
+            return Enum.Parse(enumType, wanted);
+
+        // Otherwise compares the folded names. Aliases of one value are fine, but a keyword that
+        // fits two different values is ambiguous and names neither.
+        string folded = Fold(wanted);
+        object member = null;
+        foreach (string name in names)
+        {
+            if (Fold(name) != folded)
+                continue;
+            object candidate = Enum.Parse(enumType, name);
+            if (member != null && !member.Equals(candidate))
+                return null;
+            member = candidate;
+        }
+        return member;
+    }
+
+
+
+    /// <summary>
+    /// Drops hyphens and underscores and lowers the case, so landscape-left and LandscapeLeft both
+    /// become landscapeleft. The invariant culture keeps the result the same on every machine.
+    /// </summary>
+    private static string Fold(string name)
+    {
+        return name.Replace("-", "").Replace("_", "").ToLowerInvariant();
+    }
+}
 
 /// <summary>
 /// Turns a hydration spec into a boxed iPhoneScreenOrientation, using the value__ field object
@@ -75,9 +127,9 @@
 
 
     /// <summary>
-    /// Checks the spec against four shapes in a fixed order: a value of the target type, a vector,
-    /// a map, then anything else, which throws. A null spec is neither a vector nor a map, so it
-    /// reaches the throw.
+    /// Checks the spec against five shapes in a fixed order: a value of the target type, a keyword
+    /// naming a member, a vector, a map, then anything else, which throws. A null spec is none of
+    /// the first four, so it reaches the throw.
     /// </summary>
     public override  object invoke(object spec)
     {
@@ -85,6 +137,12 @@
         // method's own output gives that output back.
         if (spec is UnityEngine.iPhoneScreenOrientation)
             return spec;
+
+        // A keyword such as :landscape-left yields the member it names. A keyword that names no
+        // member gives null here and goes on to the throw at the end.
+        object member = EnumKeywordResolver.Resolve(typeof(UnityEngine.iPhoneScreenOrientation), spec);
+        if (member != null)
+            return member;
 
         // Calls clojure.core/vector? through its current root. The result is tested with Clojure
         // truthiness: anything except null and false counts as true.
@@ -130,8 +188,8 @@
             return ((IFn)(ReduceKvVar.getRawRoot())).invoke(new IPhoneScreenOrientationValueSetter(ValueField), initial, spec);
         }
 
-        // A keyword is neither null nor a bool, so this test always passes, and any spec that is
-        // not the target type, a vector or a map throws here.
+        // ElseKeyword is neither null nor a bool, so this test always passes, and any spec that no
+        // earlier step accepted throws here.
         object elseTest = ElseKeyword;
         if (elseTest != null && (!(elseTest is bool) || (bool)elseTest))
             throw new Exception("Unsupported hydration spec");
@@ -310,13 +368,20 @@
 
 
     /// <summary>
-    /// Branches in the order instance, vector, map, else; the rules for each shape follow.
+    /// Branches in the order instance, member keyword, vector, map, else; the rules for each shape
+    /// follow.
     /// </summary>
     public override  object invoke(object spec)
     {
         // A boxed ScreenOrientation is handed back unchanged.
         if (spec is UnityEngine.ScreenOrientation)
             return spec;
+
+        // :portrait-upside-down gives PortraitUpsideDown; a keyword that names no member is left
+        // for the final throw.
+        object member = EnumKeywordResolver.Resolve(typeof(UnityEngine.ScreenOrientation), spec);
+        if (member != null)
+            return member;
 
         object isVector = ((IFn)(VectorPredicateVar.getRawRoot())).invoke(spec);
         if (isVector != null && (!(isVector is bool) || (bool)isVector))
@@ -477,8 +542,8 @@
 }
 
 /// <summary>
-/// Hydrates UnityEngine.FFTWindow with the same four-way dispatch, holding the value__ field object
-/// from its factory.
+/// Hydrates UnityEngine.FFTWindow with the same dispatch as the other enum hydrators, holding the
+/// value__ field object from its factory.
 /// </summary>
 [Serializable]
 public class FftWindowHydrator : AFunction
@@ -529,13 +594,20 @@
 
 
     /// <summary>
-    /// Accepts a boxed FFTWindow, an empty vector or a map; every other spec throws.
+    /// Accepts a boxed FFTWindow, a keyword naming a member, an empty vector or a map; every other
+    /// spec throws.
     /// </summary>
     public override  object invoke(object spec)
     {
         // An existing FFTWindow is returned as is.
         if (spec is UnityEngine.FFTWindow)
             return spec;
+
+        // :blackman-harris gives BlackmanHarris; a keyword that names no member throws further
+        // down.
+        object member = EnumKeywordResolver.Resolve(typeof(UnityEngine.FFTWindow), spec);
+        if (member != null)
+            return member;
 
         object isVector = ((IFn)(VectorPredicateVar.getRawRoot())).invoke(spec);
         if (isVector != null && (!(isVector is bool) || (bool)isVector))
@@ -741,13 +813,20 @@
 
 
     /// <summary>
-    /// Tries an existing value, then a vector, then a map; a spec of any other shape throws.
+    /// Tries an existing value, then a keyword naming a member, then a vector, then a map; any
+    /// other spec throws.
     /// </summary>
     public override  object invoke(object spec)
     {
         // A boxed NetworkStateSynchronization passes straight through.
         if (spec is UnityEngine.NetworkStateSynchronization)
             return spec;
+
+        // :reliable-delta-compressed gives ReliableDeltaCompressed; a keyword that names no member
+        // falls through to the throw.
+        object member = EnumKeywordResolver.Resolve(typeof(UnityEngine.NetworkStateSynchronization), spec);
+        if (member != null)
+            return member;
 
         object isVector = ((IFn)(VectorPredicateVar.getRawRoot())).invoke(spec);
         if (isVector != null && (!(isVector is bool) || (bool)isVector))
@@ -997,7 +1076,8 @@
 
 
     /// <summary>
-    /// Uses the same shape order as the enum hydrators: instance, vector, map, else.
+    /// Uses the same shape order as the enum hydrators, without their keyword step: instance,
+    /// vector, map, else.
     /// </summary>
     public override  object invoke(object spec)
     {
@@ -1217,14 +1297,20 @@
 
 
     /// <summary>
-    /// Dispatches on the spec's shape; anything other than a TextureFormat, a vector or a map
-    /// throws.
+    /// Dispatches on the spec's shape; anything other than a TextureFormat, a keyword naming a
+    /// member, a vector or a map throws.
     /// </summary>
     public override  object invoke(object spec)
     {
         // A boxed TextureFormat is returned as is.
         if (spec is UnityEngine.TextureFormat)
             return spec;
+
+        // :rgb24 gives RGB24, since case is ignored; a keyword that names no member throws at the
+        // end.
+        object member = EnumKeywordResolver.Resolve(typeof(UnityEngine.TextureFormat), spec);
+        if (member != null)
+            return member;
 
         object isVector = ((IFn)(VectorPredicateVar.getRawRoot())).invoke(spec);
         if (isVector != null && (!(isVector is bool) || (bool)isVector))
